Picking against a mesh large enough to get a k-d tree does not work properly. Nodes too small to be split are not marked as leaves, so the search follows children that do not exist. Nodes whose box the ray misses are still searched, and when the midpoint split leaves one side empty, the whole range stays one big leaf. A pick through the tree should report every triangle the ray pierces, skip boxes the ray clearly misses without losing hits to float rounding, and keep leaves small wherever the boxes can be told apart. The order of reported hits may change.

The tree exists to make ray picking cheaper than testing every triangle, and at present it cannot do that. Three separate spots stand in the way: how a small node describes itself, what the search does with the result of the box test, and what construction does when its only split attempt fails. I treat them as one job, because repairing any one alone still leaves a tree that is wrong or pointless.

The most serious is the first. A new node gets its start and count, and nothing in the construction says at that point that it is a leaf. The axis field is a SplitAxis, whose starting value is x, not none. Only a node of 23 or more elements goes on to choose an axis, and only a failed split writes none. A node of ten elements therefore leaves construction looking like a split on x, with both child references null.

The search treats none as the leaf mark, and a node with any other axis as something to descend into. So a ten-element node is never tested against its triangles; the search goes to a null child and fails on reading its box. Any tree whose root divides ends in such small nodes unless every branch stops at a failed split, so this is the normal case for a mesh that gets a useful tree, not a corner case.

I fix that by giving every node the none mark as soon as it is created. The axis loops overwrite it when a split is attempted, and the failure branch puts it back. This is safer than adding the mark only at the small-count return, since any other early return is then also a proper leaf. I considered moving none to the front of the enum so that the default value becomes right. But SplitAxis is also the type of a field declared elsewhere in the program, and renumbering its values for the sake of a default is a wider change than this needs.

The second problem sits in SearchNode. It calls IntersectRay and discards the boolean. The comment there says that the two parameters are written only on a hit, so after a miss they still hold float.MinValue and float.MaxValue. The check that follows asks whether nodeMax is below nodeMin, which is false for those values. A miss therefore looks like a box the ray is inside for its whole length.

Take a node whose box is [0,1] on every axis and a ray from (5,5,-10) with direction (0,0,1). The ray never comes near the box. Under the present lines nodeMin and nodeMax keep their extremes, neither check returns, and the node is searched. Under the new lines the false result returns at once and the whole subtree is skipped.

Once the result counts, however, the box test has the power to lose hits, which it does not have today. The origin and direction are narrowed to float for the search, and so are the vertex coordinates behind the boxes, while the triangle test works with Point3d and a double parameter. A ray that grazes an edge, or a flat group of triangles whose box has no thickness, can fall just outside the box in float and still pierce the triangle in double. Simply honouring the boolean would trade a slow search for an occasionally wrong one.

So the search tests a slightly widened copy of the box. The margin is 4e-6 times the largest magnitude among the origin's coordinates and the box's bounds. A fixed margin would be too coarse for a tiny model and too fine for one placed far from the origin, whereas float error grows with the size of the numbers. In the example above the largest magnitude is 10, so the margin is 0.00004 and the ray at x = 5 still misses clearly. With coordinates around 1000 the margin is 0.004, which is many times the spacing of floats at that size.

I widen at search time and leave the stored range exact. Construction takes its widths and midpoint from that range, and the limits recorded for the two children should be the true extents of their boxes. The origin is also only known during a search, and it can be far larger than anything in the mesh. Widening a copy costs a few comparisons per node, which is small next to the subtrees that are now skipped. The entry parameter from the wider box can only come out earlier, so the following comparison with iv.upper stays on the safe side.

The third problem is in construction. When the boundary returned by the partition leaves either side empty, the node is marked none and keeps its entire slice. That is a correct leaf, but it can be a very large one, and a leaf over thousands of triangles brings back the cost the tree is meant to avoid. One long triangle among many small ones is enough to cause it.

Picture 40 elements where the first spans x from 0 to 100 and the other 39 lie between 60 and 100. The midpoint is 50, the long box straddles it, and all the others are above. The boundary then comes back at il, countBelow is 0, and the node remains one leaf of 40. Under the new lines the slice is ordered by box centre on the same axis. The long box has centre 50 and comes first, and the cut at il + 20 gives two children of 20 elements, each small enough to be a leaf.

I cut by centre in that case and not by trying the remaining axes in turn, because another axis can fail in just the same way, while halving an ordered slice always gives two non-empty parts. The midpoint stays the first choice, so a range that it divides today is divided in the same place. The one case where halving is useless is when all centres coincide on the axis; SortByCentre then reports false without touching the order, and the node stays a leaf as it does now. Recursion always ends, since both parts are strictly smaller than the slice they come from.

The sorting works on a copy of the slice and writes it back to the same positions, so each node still owns a contiguous run of mElements and no primitive is lost or repeated. What a caller can notice is the order in which hits arrive, since a slice that used to be one leaf may now be ordered and searched as several. The partition already moves elements about, so that order is not the primitive order today either. Code that reads the results probably sorts or compares by ray parameter, but that still has to be checked.

A test should compare the pick results of a tree against testing each triangle directly, ignoring order, on a mesh of a few hundred triangles that really divides. It should include a ray that misses everything, a ray parallel to an axis through a flat group, and the long-triangle arrangement, with a check that no leaf there holds 23 or more elements. A group of identical boxes that are each a single point should stay a single leaf. It is also worth checking that the tolerance given to the triangle test is smaller than the box margin at ordinary model sizes; if it were larger, a hit just outside a triangle's edge could be skipped.

@@ -2,7 +2,8 @@
  * Builds a k-d tree over axis-aligned boxes of mesh triangles and walks it with a ray to pick
  * triangles. TriMeshSpaceIndex first fills the static gIntervals table with one box per primitive.
  * Construct then creates one element per primitive, and ConstructTreeNode recursively splits each
- * element range at the midpoint of its widest axis. SortElements partitions the elements in place,
+ * element range on its widest axis, at the midpoint or, when that leaves one side empty, in half by
+ * box centre. SortElements and SortByCentre rearrange the elements only within the node's range,
  * so every node owns a contiguous slice of mElements. RaySearch descends from mRoot and calls
  * SearchNodeContents at leaves, which the subclass overrides to test the actual triangles. Meshes
  * with fewer than 50 primitives get no tree and are tested triangle by triangle instead.
@@ -346,6 +347,44 @@
          }
          return 0;
       }
+
+      /// <summary>
+      /// Middle of the box on the given axis. Halving before adding keeps large bounds in range.
+      /// </summary>
+      internal float Centre(SplitAxis axis)
+      {
+         switch (axis)
+         {
+            case SplitAxis.x:
+               return this.xl * 0.5f + this.xh * 0.5f;
+            case SplitAxis.y:
+               return this.yl * 0.5f + this.yh * 0.5f;
+            default:
+               return this.zl * 0.5f + this.zh * 0.5f;
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy grown on every side by a margin that covers the float rounding of the
+      /// bounds and of a ray starting at o. The margin follows the largest coordinate involved:
+      /// with a largest magnitude of 1000 it is 0.004.
+      /// </summary>
+      internal KdInterval3f Widen(Point3f o)
+      {
+         float sizeX = System.Math.Max(System.Math.Abs(o.x), System.Math.Max(System.Math.Abs(this.xl), System.Math.Abs(this.xh)));
+         float sizeY = System.Math.Max(System.Math.Abs(o.y), System.Math.Max(System.Math.Abs(this.yl), System.Math.Abs(this.yh)));
+         float sizeZ = System.Math.Max(System.Math.Abs(o.z), System.Math.Max(System.Math.Abs(this.zl), System.Math.Abs(this.zh)));
+         float margin = System.Math.Max(sizeX, System.Math.Max(sizeY, sizeZ)) * 4e-6f;
+
+         KdInterval3f widened = this;
+         widened.xl -= margin;
+         widened.yl -= margin;
+         widened.zl -= margin;
+         widened.xh += margin;
+         widened.yh += margin;
+         widened.zh += margin;
+         return widened;
+      }
    }
 
    /// <summary>
@@ -365,7 +404,9 @@
    }
 
    /// <summary>
-   /// none marks a node whose elements could not be split; the search treats such a node as a leaf.
+   /// none marks a node without children, because it holds few elements or because they could not
+   /// be split; the search treats such a node as a leaf. The default value of the enum is x, so a
+   /// leaf has to be marked explicitly.
    /// </summary>
    internal enum SplitAxis
     {
@@ -452,7 +493,7 @@
       /// <summary>
       /// Builds the node for mElements[il .. il+count). First its range is computed as the union of
       /// the member boxes. Then, for 23 or more elements, the node is split at the midpoint of its
-      /// widest axis.
+      /// widest axis, or in half by box centre when the midpoint leaves one side empty.
       /// </summary>
       unsafe KdTreeNode ConstructTreeNode(int il, int count)
       {
@@ -461,6 +502,8 @@
          KdTreeNode node = new KdTreeNode();
          node.mStart = il;
          node.mCount = count;
+         // A node counts as a leaf until a split axis is chosen for it below.
+         node.mSplitAxis = SplitAxis.none;
 
          //find new bounds
          KdInterval3f bounds = new KdInterval3f(false);
@@ -572,24 +615,23 @@
          // After the partition, elements from il up to sortCount go to the below child and the
          // rest go to the above child.
          SortElements(il, count, out sortCount);
+         // If every element lands on one side, the midpoint gains nothing, so the slice is cut in
+         // half by box centre instead. When the centres coincide too, marking none keeps this node
+         // as a leaf over its whole slice and ends the recursion here.
+         if (sortCount == iM || sortCount == iH)
+         {
+            if (!SortByCentre(il, count, node.mSplitAxis))
+            {
+               //we have failed to split group into 2, abort please
+               node.mSplitAxis = SplitAxis.none;
+               return node;
+            }
+
+            sortCount = il + count / 2;
+         }
+
          int countBelow = sortCount - iM;
          int countAbove = iH - sortCount;
-
-         // If every element lands on one side, the split gains nothing; marking none keeps this
-         // node as a leaf over its whole slice and ends the recursion here.
-         if (countBelow == 0)
-         {
-            //we have failed to split group into 2, abort please
-            node.mSplitAxis = SplitAxis.none;
-            return node;
-         }
-
-         if (countAbove == 0)
-         {
-            //we have failed to split group into 2, abort please
-            node.mSplitAxis = SplitAxis.none;
-            return node;
-         }
 
          //construct child nodes
          node.mBelowNode = ConstructTreeNode(iM, countBelow);
@@ -665,6 +707,36 @@
       }
 
       /// <summary>
+      /// Orders mElements[il .. il+count) by box centre on the given axis, lowest first, so that
+      /// the slice can be cut at any index. Returns false and leaves the order alone when all
+      /// centres coincide, because no cut would then tell the boxes apart.
+      /// </summary>
+      private bool SortByCentre(int il, int count, SplitAxis axis)
+      {
+         float[] centres = new float[count];
+         bool differ = false;
+         for (int i = 0; i < count; i++)
+         {
+            centres[i] = gIntervals[mElements[il + i].k].Centre(axis);
+            if (centres[i] != centres[0])
+            {
+               differ = true;
+            }
+         }
+
+         if (!differ)
+         {
+            return false;
+         }
+
+         KdElement[] sorted = new KdElement[count];
+         System.Array.Copy(mElements, il, sorted, 0, count);
+         System.Array.Sort(centres, sorted);
+         System.Array.Copy(sorted, 0, mElements, il, count);
+         return true;
+      }
+
+      /// <summary>
       /// Converts the ray's origin and direction to float and searches from the root with an
       /// unbounded window. A hit is counted when the window's upper end has been lowered below
       /// float.MaxValue. mRoot must exist, which PickTriangleMesh checks before calling.
@@ -686,8 +758,9 @@
       }
 
       /// <summary>
-      /// Returns early when the window is empty or when the node's entry parameter lies beyond the
-      /// window's upper end. Otherwise a leaf tests its contents and a split node recurses into its
+      /// Returns early when the window is empty, when the ray misses the node's box or when the
+      /// node's entry parameter lies beyond the window's upper end. Otherwise a leaf tests its
+      /// contents and a split node recurses into its
       /// children.
       /// </summary>
       internal void SearchNode(KdTreeNode node, Point3f org, Vector3f dir, ref KdInterval1f iv, PickContext context)
@@ -701,10 +774,10 @@
 
          //if node misses ray, bail out
          float nodeMin = float.MinValue, nodeMax = float.MaxValue;
-         // IntersectRay writes nodeMin and nodeMax only when it reports a hit; otherwise they keep
-         // their starting values.
-         node.mRange.IntersectRay(org, dir, ref nodeMin, ref nodeMax);
-         if (nodeMax < nodeMin)
+         // IntersectRay writes nodeMin and nodeMax only when it reports a hit, so a miss shows only
+         // in its result. The box is widened because the triangles are tested in double precision,
+         // and a ray grazing the exact float box could otherwise lose a hit.
+         if (!node.mRange.Widen(org).IntersectRay(org, dir, ref nodeMin, ref nodeMax))
          {
             return;
          }
